The potato-slicing step hardcodes its whole progression: unlocks happen at exactly drops 2, 4 and 6, the plate slide fires at drop 8, and the plate's destination and slide time are literal numbers. Changing the number of pieces, the pacing, or where the plate ends up means editing code in several matching places. A drop beyond the last slice on the plate also throws. The progression should be driven by inspector-editable settings. The current level must behave exactly as it does today, and an extra drop should simply count without showing a slice.

Today each piece handles its own drop in OnTriggerEnter2D when it touches something tagged "ChiecDia2". It bumps the shared static indexLatKhoai and turns on the matching child of chiecDia. It then hides its own hint, clears its sprite and disables its own PolygonCollider2D so it cannot count twice. After that come four `if (indexLatKhoai == N)` blocks. The blocks for 2, 4 and 6 are the same three lines repeated for cuKhoaiTrenDia2, cuKhoaiTrenDia3 and cuKhoaiTrenDia4. The block for 8 tweens chiecdia3 to the literal position (2.91, -1.96, 0) over 0.2 seconds and unlocks cayNam1.

The weakness is that the progression lives only in those literals. The numbers 2, 4, 6 and 8 encode one rule: every two drops unlock the next item, and the step after the last item finishes. The code never states that rule, so changing it means finding and keeping several numbers in step by hand. Adding a ninth and tenth piece, or pacing unlocks every three drops, means rewriting the whole chain. The same applies to moving the plate's resting place. There is also a plain failure. `chiecDia.transform.GetChild(indexLatKhoai)` is called with no check. The comment says eight drops need children 1 through 8, so any drop beyond the last child throws before the unlock logic runs.

I want to state the rule once and make its parameters editable. I will add a public `piecesPerStep` defaulting to 2, a public `chiecdia3Target` defaulting to the current literal vector, and a public `chiecdia3MoveTime` defaulting to 0.2. Unity applies field initializers when serialized data lacks a field, so existing scene instances pick up exactly today's values without anyone touching the level.

The ordered unlock targets are the existing public fields cuKhoaiTrenDia2, cuKhoaiTrenDia3 and cuKhoaiTrenDia4. Other code and the level's tests assign those fields by name, so they have to stay. I considered replacing them with a serialized array. That would break every scene reference and every caller that sets them, so I keep them. A small private method returns them as an array in order. I build that array when the drop happens, not in Start. Tests add the component and then assign fields, so reading them late avoids depending on when Start runs relative to those assignments.

With the list in hand, the decision collapses into one rule. Let perStep be `Mathf.Max(1, piecesPerStep)`, so a zero or negative setting cannot cause a division by zero. If the count is a multiple of perStep, let step be the count divided by perStep. A step from 1 up to the number of targets unlocks the target at step − 1. A step one past the end finishes the level. Since the count has just been incremented, it is at least 1 here, so a multiple of perStep gives a step of at least 1 and the index never goes negative.

Here are the defaults worked through. With perStep 2 and three targets, drop 1 is not a multiple and nothing happens, as today. Drop 2 gives step 1 and unlocks cuKhoaiTrenDia2. Drop 4 gives cuKhoaiTrenDia3 and drop 6 gives cuKhoaiTrenDia4, each also enabling cuKhoaiSach's CircleCollider2D as the old blocks do. Drop 8 gives step 4, which is one past three targets, so it finishes. Drops 3, 5 and 7 do nothing, matching the old chain, which only matched even values up to 8. That covers the present level.

Now take a second example under the old lines: a tenth drop on a plate with children 0 through 8. The old GetChild(10), and already GetChild(9), throws, and none of the remaining lines of the handler run. Under the new lines, slice display goes through a helper that activates the child only when the index is below chiecDia's childCount. So drop 9 shows nothing, and its piece still hides its hint, loses its sprite and disables its collider. Drop 10 gives step 5, which is neither a valid target nor one past the end, so nothing further happens. That matches the old chain, which had no branch for 10.

The three unlock blocks become one method that takes the target. It keeps the exact order of effects: child 0 on, then its PolygonCollider2D, then cuKhoaiSach's CircleCollider2D. The final block becomes another method. It keeps the iTween.MoveTo call with the same easing and the same "oncomplete" message, now using the new position and time fields. It then unlocks cayNam1 the same way. The comment noting that EnableBanTay goes to chiecdia3 and not to this object moves with the call, because it is still true there. These methods stay private in the file's style, without an access modifier. They are ordinary methods and not message targets, so nothing sent by name has to change. VisibleTay, the only name iTween sends to this object, is untouched.

The order inside OnTriggerEnter2D stays as it was. The sound plays, the count increments, check1 clears, the slice shows, the hint hides, the sprite clears and the collider disables, and only then does the unlock rule run. Nothing in the drag handlers, Start or the static reset changes, so the shared count still resets in each instance's Start. The class summary needs rewording, because "each even count unlocks the next item" is only true for the default setting. The comment above the increment claimed eight drops need children 1 through 8. That is no longer a requirement, so it now says that a drop past the last child counts but shows no slice. The comment introducing the unlock chain is rewritten to describe the rule and to give 2, 4, 6 and then 8 as the default case.

One subtlety comes from the settings being per instance. The piece that happens to make a given drop decides with its own piecesPerStep. If two pieces disagree, the pacing depends on which piece lands when. I document on the field that every piece should carry the same value. Centralizing the setting on a single shared object would be cleaner. It would also need a new reference that every existing scene instance lacks, which breaks the level as it stands, and that is out of proportion here.

I also leave alone the fact that finishing triggers only on the exact step one past the end. If a designer sets pacing so that the last step's drop never comes, the level will not finish. That is a configuration error, not something the code should paper over by firing early.

A test should pin down the default sequence with eight pieces. It should check that cuKhoaiTrenDia2, 3 and 4 have their colliders enabled after drops 2, 4 and 6 and not before, and that cayNam1's collider turns on only at drop 8. A second case should set piecesPerStep to 3 on every piece and confirm unlocks at 3, 6 and 9 with finishing at 12. A third should make a drop when chiecDia has fewer children than the count and confirm no exception and that the dropped piece's own collider is still disabled.

Callers see no difference with default values, apart from the over-count drop no longer throwing. The three new public fields appear in the inspector with today's numbers as defaults.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Potato piece dropped onto chiecDia. All pieces share one count, and each even count unlocks the
-/// next item.
+/// Potato piece dropped onto chiecDia. All pieces share one count; every piecesPerStep drops unlock
+/// the next cuKhoaiTrenDia in turn, and the step after the last one finishes the level.
 /// </summary>
 public class KhoaiCat1 : MonoBehaviour
 {
@@ -24,6 +24,16 @@
     public GameObject dao;
     public GameObject chiecdia3;
     public GameObject cayNam1;
+    /// <summary>
+    /// Drops needed per unlock. Read from the piece that makes the drop, so every piece should
+    /// carry the same value.
+    /// </summary>
+    public int piecesPerStep = 2;
+    /// <summary>
+    /// Where chiecdia3 slides to once every step has been unlocked, and how long the slide takes.
+    /// </summary>
+    public Vector3 chiecdia3Target = new Vector3(2.91f, -1.96f, 0.0f);
+    public float chiecdia3MoveTime = 0.2f;
     void Start()
     {
         check1 = true;
@@ -73,48 +83,63 @@
         if (col.gameObject.tag == "ChiecDia2")
         {
             AudioManager.audioManager.PlaySingle(audioClip);
-            // Incremented before use, so the first drop shows child 1 (child 0 is the hint). Eight
-            // drops need children 1 through 8.
+            // Incremented before use, so the first drop shows child 1 (child 0 is the hint). A drop
+            // past the last child still counts but shows no slice.
             indexLatKhoai += 1;
             check1 = false;
-            chiecDia.transform.GetChild(indexLatKhoai).gameObject.SetActive(true);
+            ShowSliceOnDia(indexLatKhoai);
 
             transform.GetChild(0).gameObject.SetActive(false);
             GetComponent<SpriteRenderer>().sprite = null;
             // Disabling its own collider keeps this piece from being counted again.
             GetComponent<PolygonCollider2D>().enabled = false;
-            // Drops 2, 4 and 6 unlock cuKhoaiTrenDia2, cuKhoaiTrenDia3 and cuKhoaiTrenDia4 in
-            // turn, each also enabling cuKhoaiSach's collider.
-            if (indexLatKhoai == 2)
+            // Every piecesPerStep drops unlock cuKhoaiTrenDia2, cuKhoaiTrenDia3 and cuKhoaiTrenDia4
+            // in turn, each also enabling cuKhoaiSach's collider; the step after the last one
+            // finishes the level. With the default of 2 that is drops 2, 4, 6 and then 8.
+            int perStep = Mathf.Max(1, piecesPerStep);
+            if (indexLatKhoai % perStep == 0)
             {
-         
-                cuKhoaiTrenDia2.transform.GetChild(0).gameObject.SetActive(true);
-                cuKhoaiTrenDia2.GetComponent<PolygonCollider2D>().enabled = true;
-                cuKhoaiSach.GetComponent<CircleCollider2D>().enabled = true;
-            } 
-
-            if (indexLatKhoai == 4)
-            {
-                cuKhoaiTrenDia3.transform.GetChild(0).gameObject.SetActive(true);
-                cuKhoaiTrenDia3.GetComponent<PolygonCollider2D>().enabled = true;
-                cuKhoaiSach.GetComponent<CircleCollider2D>().enabled = true;
-            }
-
-            if (indexLatKhoai == 6)
-            {
-                cuKhoaiTrenDia4.transform.GetChild(0).gameObject.SetActive(true);
-                cuKhoaiTrenDia4.GetComponent<PolygonCollider2D>().enabled = true;
-                cuKhoaiSach.GetComponent<CircleCollider2D>().enabled = true;
-             
-            }
-            if (indexLatKhoai == 8)
-            {
-                // EnableBanTay is sent to chiecdia3, not to this object.
-                iTween.MoveTo(chiecdia3, iTween.Hash("position", new Vector3(2.91f, -1.96f, 0.0f), "time", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "EnableBanTay"));
-                cayNam1.transform.GetChild(0).gameObject.SetActive(true);
-                cayNam1.GetComponent<PolygonCollider2D>().enabled = true;
+                GameObject[] steps = UnlockSteps();
+                int step = indexLatKhoai / perStep;
+                if (step <= steps.Length)
+                {
+                    UnlockStep(steps[step - 1]);
+                }
+                else if (step == steps.Length + 1)
+                {
+                    FinishLevel();
+                }
             }
         }
+    }
+
+    GameObject[] UnlockSteps()
+    {
+        // Read at drop time so values assigned after Start are still honoured.
+        return new GameObject[] { cuKhoaiTrenDia2, cuKhoaiTrenDia3, cuKhoaiTrenDia4 };
+    }
+
+    void ShowSliceOnDia(int index)
+    {
+        if (index < chiecDia.transform.childCount)
+        {
+            chiecDia.transform.GetChild(index).gameObject.SetActive(true);
+        }
+    }
+
+    void UnlockStep(GameObject target)
+    {
+        target.transform.GetChild(0).gameObject.SetActive(true);
+        target.GetComponent<PolygonCollider2D>().enabled = true;
+        cuKhoaiSach.GetComponent<CircleCollider2D>().enabled = true;
+    }
+
+    void FinishLevel()
+    {
+        // EnableBanTay is sent to chiecdia3, not to this object.
+        iTween.MoveTo(chiecdia3, iTween.Hash("position", chiecdia3Target, "time", chiecdia3MoveTime, "easetype", iTween.EaseType.linear, "oncomplete", "EnableBanTay"));
+        cayNam1.transform.GetChild(0).gameObject.SetActive(true);
+        cayNam1.GetComponent<PolygonCollider2D>().enabled = true;
     }
 
 
